The repository tests check the document fields of one record only, record 1. For record 3 they check just the side, and for every other record they check nothing beyond its place in the tree. So amount, description and document data could go wrong for credit-side records, sub-account records or records returned by the correction lookup without any test noticing. The correction lookup is also only exercised on 5-12 and 7. Nothing shows what it gives for a sub-account, or for a record that is alone on its account. The tests should pin those fields and cases down.

Right now the record-level assertions in the first test are one hand-built interpolated string. It joins DocumentId, RecordId, DocumentYearId, Amount, the side value, EvidenceNumber, DocumentNumber, RecordDescription and DocumentDate for record 1. Record 3 only gets a check that its side is Credit. Records 2 and 6 only show up as "005-12:2" and "005-12-3:6" in the Tree output, which prints the parent account and Id and nothing else. A mapping bug that only affects credit rows or deeper accounts, such as a wrong column for the amount or description, would pass.

The obvious step is to lift that interpolated string into a small helper next to Tree, so any record can be printed the same way and compared as one line. The order of fields stays exactly as the current assertion has it. That way the existing expected string for record 1 stays character for character the same and the check is not loosened. I keep the separate Credit assertion on record 3 as well, and add its full detail line next to it.

For the seed values, record 3 has dokId 1, idDlaRozliczen 13, rokId 1, kwota 600, strona 0 and opis 'Czynsz'. Document 1 is PK 3 named 'PK 3/2024' dated 2024-01-15. The same print as record 1 therefore gives "1 13 1 600 Credit PK 3 PK 3/2024 Czynsz 2024-01-15". Record 6 has idDlaRozliczen 16, kwota 80, strona 1 and opis 'OC', which gives "1 16 1 80 Debit PK 3 PK 3/2024 OC 2024-01-15". Record 2 gives "1 12 1 300 Debit PK 3 PK 3/2024 Aneks 2024-01-15". The amount prints as "1200" for record 1 today, so whole amounts print without decimals and 600, 80 and 300 follow the same pattern.

In the with-accounts tree, the records should carry the same data as in the plain tree. I check record 2 from GetAllWithAcountsForYear(1, true). The same goes for the correction lookup, which returns record 2 for account 5-12 with record 1 given. I assert its detail line there too.

Header rows also have an Id. In the with-accounts tree there are extra headers, 005-13 and 007-1. To avoid picking a header by accident, I select record rows by AccountNumber being null as well as by Id. That is the same test Tree already uses to tell headers from records.

The correction lookup needs more cases. The existing comment says record 6 on 005-12-3 is not returned for 5-12, so the match is on the exact account. That suggests three things. For new[] { 5, 12, 3 } with record 0 and year 1, the result should be the header chain "005 RMK", "005-12 Polisy", "005-12-3 OC" followed by "005-12-3:6". For new[] { 5, 12, 3 } with record 6 given, record 6 is the only record on that account. Once it is left out nothing remains, so the result should be empty. The existing 007 case with 0 shows that headers only come with records, so no bare headers are expected. For new[] { 5 } with record 0, no record is booked directly on synt 5 with poz1 0, so the result should be empty as well. Those three cases pin the exact-account rule from both directions, deeper and shallower, and the leave-one-out rule when the account has nothing else.

I put these in a new fact rather than stretching the existing one. That keeps the old test's intent readable, and the new one can state the sub-account and parent-account rules in its own comments. The constructor seed already has everything needed, so it stays untouched.

The comment above the record 1 assertion currently says only that strona 1 reads as Debit. I widen it to cover record 3 reading as Credit, since its detail line now sits right below, and note that record 6 on the sub-account carries the same document fields. No existing expected value changes. The tree assertions stay as they are, and the only replacements are an inline format swapped for the equivalent helper and the Id lookup for record 1 swapped for Record, which also requires AccountNumber to be null.

@@ -36,6 +36,16 @@
         private static IEnumerable<string> Tree(IEnumerable<DocumentRecord> records) =>
             records.Select(x => x.AccountNumber == null ? $"{x.ParentAccountNumber}:{x.Id}" : $"{x.AccountFullNumber} {x.AccountName}");
 
+        /// <summary>
+        /// A record row printed with its document and record fields, in the order document id,
+        /// record id, year, amount, side, evidence number, document number, description and date.
+        /// </summary>
+        private static string Details(DocumentRecord record) =>
+            $"{record.DocumentId} {record.RecordId} {record.DocumentYearId} {record.Amount} {record.Side.DocumentSideValue} {record.EvidenceNumber} {record.DocumentNumber} {record.RecordDescription} {record.DocumentDate:yyyy-MM-dd}";
+
+        private static DocumentRecord Record(IEnumerable<DocumentRecord> records, int id) =>
+            records.Single(x => x.AccountNumber == null && x.Id == id);
+
         [Fact]
         public void GetAllForYear_BuildsAccountTreeOfBillingPlanAccountRecords()
         {
@@ -44,10 +54,12 @@
             // 005-13 is missing because it has no records. Records 4 and 5 are excluded by account
             // and by year.
             Assert.Equal(new[] { "005 RMK", "005-12 Polisy", "005-12:1", "005-12:2", "005-12-3 OC", "005-12-3:6", "007 Bierne", "007:3" }, Tree(records));
-            var policy = records.Single(x => x.Id == 1);
-            // Record 1, with strona 1, reads as Debit.
-            Assert.Equal("1 11 1 1200 Debit PK 3 PK 3/2024 Polisa 2024-01-15", $"{policy.DocumentId} {policy.RecordId} {policy.DocumentYearId} {policy.Amount} {policy.Side.DocumentSideValue} {policy.EvidenceNumber} {policy.DocumentNumber} {policy.RecordDescription} {policy.DocumentDate:yyyy-MM-dd}");
+            // Record 1, with strona 1, reads as Debit; record 3, with strona 0, reads as Credit.
+            Assert.Equal("1 11 1 1200 Debit PK 3 PK 3/2024 Polisa 2024-01-15", Details(Record(records, 1)));
             Assert.Equal(DocumentSideEnum.Credit, records.Single(x => x.Id == 3).Side.DocumentSideValue);
+            Assert.Equal("1 13 1 600 Credit PK 3 PK 3/2024 Czynsz 2024-01-15", Details(Record(records, 3)));
+            // Record 6 on the sub-account 005-12-3 carries the same document fields.
+            Assert.Equal("1 16 1 80 Debit PK 3 PK 3/2024 OC 2024-01-15", Details(Record(records, 6)));
         }
 
         [Fact]
@@ -59,6 +71,8 @@
             // appears only when the flag is true, and then last.
             Assert.Equal(tree, Tree(repository.GetAllWithAcountsForYear(1, false)));
             Assert.Equal(tree.Append("007-1 Kontrahent"), Tree(repository.GetAllWithAcountsForYear(1, true)));
+            // Records in the tree with accounts keep their document fields.
+            Assert.Equal("1 12 1 300 Debit PK 3 PK 3/2024 Aneks 2024-01-15", Details(Record(repository.GetAllWithAcountsForYear(1, true), 2)));
             // In the seed, year 1 has the slownik account 007-1 while year 2 has no konta rows.
             Assert.False(repository.CanShowAllAccounts(1));
             Assert.True(repository.CanShowAllAccounts(2));
@@ -70,8 +84,20 @@
             // For 5-12 with record 1 given, only record 2 comes back with its headers; record 6 on
             // 005-12-3 does not.
             Assert.Equal(new[] { "005 RMK", "005-12 Polisy", "005-12:2" }, Tree(repository.GetCorrectionRecordsFor(new[] { 5, 12 }, 1, 1)));
+            Assert.Equal("1 12 1 300 Debit PK 3 PK 3/2024 Aneks 2024-01-15", Details(Record(repository.GetCorrectionRecordsFor(new[] { 5, 12 }, 1, 1), 2)));
             // Record 3 is the only record on account 7.
             Assert.Equal(new[] { "007 Bierne", "007:3" }, Tree(repository.GetCorrectionRecordsFor(new[] { 7 }, 0, 1)));
         }
+
+        [Fact]
+        public void GetCorrectionRecordsFor_SubAccountAndParentAccount()
+        {
+            // On 5-12-3 with no record given, record 6 comes back under the full header chain.
+            Assert.Equal(new[] { "005 RMK", "005-12 Polisy", "005-12-3 OC", "005-12-3:6" }, Tree(repository.GetCorrectionRecordsFor(new[] { 5, 12, 3 }, 0, 1)));
+            // Record 6 is the only record on 5-12-3, so leaving it out leaves nothing.
+            Assert.Empty(repository.GetCorrectionRecordsFor(new[] { 5, 12, 3 }, 6, 1));
+            // No record is booked directly on account 5; records on 5-12 and 5-12-3 do not count.
+            Assert.Empty(repository.GetCorrectionRecordsFor(new[] { 5 }, 0, 1));
+        }
     }
 }
